Asking the coding class for an injector code gives back one string, whether it is a real code or a message such as "no result available". A caller cannot tell them apart without comparing display texts, and when an invalid plan is reported the underlying exception is lost. Callers should be able to learn whether a code was produced, which check stopped it otherwise, and what exception lay behind an invalid plan, for one channel or for several channels of a result set in one request. Existing string calls must keep returning exactly what they return today.

GetCode answers every request with a string. When all goes well the string is the code the scheme computed; otherwise it is one of several texts from Strings, or the literal "Unknown code". Nothing in the return value says which of these the caller has received, so a message can be printed, stored or compared as if it were an injector code.

The only way to tell today is to compare the returned text with each entry in Strings. That is fragile: those are display texts, probably translated, and a caller would have to know the whole set. It would also break silently as soon as another check with another message joins the method. The method itself knows exactly which check stopped it, and simply does not pass that on.

The catch block loses even more. It turns any exception from the checks into Strings.Error_HandlingInvalidPlan and does not keep the exception. A plan that lacks an expected step and a plain programming error in one of the checks look identical from outside. The message is right for the screen, but whoever has to find the cause has nothing to go on.

I know that the report view model asks for channels 1 to 4 with four consecutive GetCodeAsync calls and afterwards reads CodeIdentifierString from the coder. So there is a real use for asking about several channels at once, and for an answer that carries its own identifier instead of relying on the coder still holding the same scheme when the property is read. Those calls must compile and behave as before.

I therefore want a result object next to the string. CodeResult carries the channel, the result set, an outcome, the text, the scheme identifier and any exception. HasCode is true only for CodeOutcome.Coded, and Code is null in every other case, so a caller who uses Code cannot print a message by mistake. Text always holds the string that GetCode returns.

Changing the return type of GetCode is out of the question, because callers assign the awaited value to string properties. Throwing an exception for each refusal would also change what they get. Exposing a property with the last outcome would be smaller, but GetCodeAsync runs on a thread-pool thread, and shared state that the next request overwrites is a poor place for an answer. One object per request avoids that.

To keep a single path, the body of GetCode becomes a private method, DetermineCode, which returns the same strings in the same order and notes the outcome on the result it is handed. GetCode then returns GetCodeResult(channel, resultno).Text. Had I written a second method with its own copy of the checks, the two could drift apart, and the outcome would sooner or later contradict the text.

Inside DetermineCode the outcome is set before each check, naming what a failure of that check would mean. The check lines themselves stay untouched, conditions and texts alike, including the first one, which compares the coding type against the enabled list. The cost is that the outcome is provisional while the method runs. That is harmless, because GetCodeResult hands the object out only after the method has returned.

Take an enabled scheme and an injector whose DataRecordID is 0, asked for channel 1 and result set 2. Today the caller gets the value of Strings.Error_Resultset10 and no further hint. With the new lines GetCode still returns that text, while GetCodeResult gives Outcome NoRecord, HasCode false, Code null and the same message in Text. The scheme has not been asked, so Identifier stays null.

Now suppose all checks pass for channel 2 and result set 1, the identifier is "ID" and the scheme returns "A1B2". GetCode returns "A1B2" before and after, and CodingData becomes "ID 2/1: A1B2" as it does now. The result says Coded, with Code "A1B2" and Identifier "ID". If the scheme returns an empty string instead, Text is "Unknown code" as today, but the outcome is EmptyCode and Code is null.

The identifier is read where it is read today, after the scheme has delivered its string. Reading it earlier would fill it in for refusals too, but it would also touch the scheme in situations where the present code does not. CodingData likewise remains the last code computed: a request that stops at a check leaves the previous value standing, which I state in its comment because it is easy to misread.

An exception thrown by the scheme's own GetCode lies outside the try block and reaches the caller today. I leave that alone, for the result methods as well, since folding it into an outcome would force GetCode either to swallow it or to rethrow it. For several channels this means that one throwing channel ends the whole request; the comment on that method says so.

The request for several channels copies the channel list first, then works through it in order within one thread-pool job. Running channels in parallel would be wrong, since every request that passes the first check writes settings to the one shared scheme object, and every request that gets a string from the scheme overwrites CodingData. A refusal on one channel is just one entry in the list and does not stop the others. Setting another injector in the middle would still mix answers, so callers have to wait.

One thing remains to be checked elsewhere: a scheme might return a message of its own as its string, and that would count as Coded, because any non-empty text from the scheme does. Tests should pin down one outcome per check, that Text equals what GetCode returns in each case, that a throwing check yields InvalidPlan with Failure set, that an empty code gives EmptyCode, and that several channels come back in the requested order.

@@ -15,6 +15,110 @@
 {
     public class Coding : ICoding
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells how a request for a code ended. Every value except <see cref="Coded"/> means that
+        /// the text of the <see cref="CodeResult"/> is a message and not a code.
+        /// </summary>
+        public enum CodeOutcome
+        {
+            /// <summary>
+            /// The coding type of the injector is not in the list of enabled types
+            /// </summary>
+            NotEnabled,
+
+            /// <summary>
+            /// The injector has no record number, so it has no valid result set
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// The requested result set is not completely measured on the channel
+            /// </summary>
+            NotMeasured,
+
+            /// <summary>
+            /// The scheme does not accept the results of the channel
+            /// </summary>
+            ResultsNotValid,
+
+            /// <summary>
+            /// The injector type needs a reading in the last measuring step, and the channel has none
+            /// </summary>
+            NoLastReading,
+
+            /// <summary>
+            /// One of the checks threw an exception, see <see cref="CodeResult.Failure"/>
+            /// </summary>
+            InvalidPlan,
+
+            /// <summary>
+            /// The scheme was asked, but returned an empty code
+            /// </summary>
+            EmptyCode,
+
+            /// <summary>
+            /// The scheme returned a code
+            /// </summary>
+            Coded
+        }
+
+        /// <summary>
+        /// Answer to one request for a code
+        /// </summary>
+        public class CodeResult
+        {
+            internal CodeResult(int channel, int resultno)
+            {
+                Channel = channel;
+                ResultNo = resultno;
+            }
+
+            /// <summary>
+            /// Channel the code was requested for
+            /// </summary>
+            public int Channel { get; }
+
+            /// <summary>
+            /// Result set the code was requested for
+            /// </summary>
+            public int ResultNo { get; }
+
+            /// <summary>
+            /// How the request ended
+            /// </summary>
+            public CodeOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The code, or the message that is shown in place of it. Same string as GetCode returns
+            /// </summary>
+            public string Text { get; internal set; }
+
+            /// <summary>
+            /// Identification string of the scheme that was asked; null if a check ended the
+            /// request before that
+            /// </summary>
+            public string Identifier { get; internal set; }
+
+            /// <summary>
+            /// The exception behind <see cref="CodeOutcome.InvalidPlan"/>, otherwise null
+            /// </summary>
+            public Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// True only if <see cref="Text"/> is a real code
+            /// </summary>
+            public bool HasCode => Outcome == CodeOutcome.Coded;
+
+            /// <summary>
+            /// The code alone; null if there is none, so a message is never taken for a code
+            /// </summary>
+            public string Code => HasCode ? Text : null;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -135,6 +239,8 @@
 
         /// <summary>
         /// The last code computed, with its scheme, channel and result set, for the debug log.
+        /// A request that is ended by a check leaves it unchanged, so it does not describe the last
+        /// request. Use the <see cref="CodeResult"/> of the request for that.
         /// </summary>
         public string CodingData { get; private set; }
 
@@ -205,9 +311,9 @@
         }
 
         /// <summary>
-        /// enabledCodeTypes stays null until SetEnabledCodingTypes or InitAsync runs; GetCode
-        /// requires one of them first, and InjectorForCoding must be set before any property reads
-        /// code.
+        /// enabledCodeTypes stays null until SetEnabledCodingTypes or InitAsync runs; GetCode and
+        /// GetCodeResult require one of them first, and InjectorForCoding must be set before any
+        /// property reads code.
         /// </summary>
         public Coding()
         {
@@ -215,11 +321,38 @@
         }
 
         /// <summary>
-        /// Returns the Code string of the injector
+        /// Returns the Code string of the injector, or a message if there is no code.
+        /// <see cref="GetCodeResult"/> tells the two apart.
         /// </summary>
         /// <returns></returns>
         public string GetCode(int channel, int resultno)
         {
+            return GetCodeResult(channel, resultno).Text;
+        }
+
+        /// <summary>
+        /// Requests the code of the injector and tells how the request ended
+        /// </summary>
+        /// <param name="channel">Channel of the injector</param>
+        /// <param name="resultno">Number of the result set</param>
+        /// <returns>The code, or the message together with the check that caused it</returns>
+        public CodeResult GetCodeResult(int channel, int resultno)
+        {
+            CodeResult result = new CodeResult(channel, resultno);
+            result.Text = DetermineCode(channel, resultno, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs all checks, asks the scheme for the code and returns the code or a message
+        /// </summary>
+        /// <remarks>
+        /// The outcome is set ahead of each check to what a failure of that check means. It is
+        /// therefore only final when the method returns.
+        /// </remarks>
+        private string DetermineCode(int channel, int resultno, CodeResult result)
+        {
+            result.Outcome = CodeOutcome.NotEnabled;
             // The scheme passes only if the type picked when InjectorForCoding was set is in the
             // enabled list. The name SetCodeType notwithstanding, the predicate only compares and
             // changes nothing.
@@ -234,22 +367,30 @@
             {
                 // An injector without a record number counts as no valid result set, so no code
                 // is produced for it.
+                result.Outcome = CodeOutcome.NoRecord;
                 if (InjectorForCoding.DataRecordID == 0) return Strings.Error_Resultset10;
                 // The requested result set must be measured on this channel and within bounds.
+                result.Outcome = CodeOutcome.NotMeasured;
                 if (!code.AreAllResultsMeasured(resultno, channel)) return Strings.NoResultAvailable;
+                result.Outcome = CodeOutcome.ResultsNotValid;
                 if (!code.AreResultsValid(channel, InjectorForCoding.Testplan)) return Strings.NoTestRunAvailable;
+                result.Outcome = CodeOutcome.NoLastReading;
                 if (InjectorForCoding is CrInjectorBoschPiezo)
                     if (InjectorForCoding.Testplan.Steps.OfType<CrTestPlanStepMeasure>().LastOrDefault()?.Results?.LastOrDefault()?.GetChannel(channel) == null) return Strings.Error_NoValidTestrunPresent;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                result.Outcome = CodeOutcome.InvalidPlan;
+                result.Failure = ex;
                 // Any exception from the checks above, such as a plan without the expected steps,
                 // is reported as a message rather than thrown to the caller.
                 return Strings.Error_HandlingInvalidPlan;
             }
 
             string strCodeString = (code as ICoding).GetCode(channel, resultno);
-            CodingData = CodeIdentifierString + " " + channel + "/" + resultno + ": " + strCodeString;
+            result.Identifier = CodeIdentifierString;
+            CodingData = result.Identifier + " " + channel + "/" + resultno + ": " + strCodeString;
+            result.Outcome = strCodeString.Length > 0 ? CodeOutcome.Coded : CodeOutcome.EmptyCode;
 
             // An empty code from the scheme is returned as "Unknown code", so callers always get a
             // non-empty string.
@@ -270,6 +411,40 @@
             });
         }
 
+        /// <summary>
+        /// Requests the code asynchron and tells how the request ended
+        /// </summary>
+        /// <param name="channel">Channel of the injector</param>
+        /// <param name="resultno">Number of the result set</param>
+        /// <returns></returns>
+        public async Task<CodeResult> GetCodeResultAsync(int channel, int resultno)
+        {
+            return await Task.Run(() => GetCodeResult(channel, resultno));
+        }
+
+        /// <summary>
+        /// Requests the codes of several channels for one result set asynchron
+        /// </summary>
+        /// <remarks>
+        /// A channel without a code gets a result with its message and does not stop the others.
+        /// An exception from the scheme itself ends the whole request, as it does in GetCode.
+        /// InjectorForCoding must not be set again before the request has finished.
+        /// </remarks>
+        /// <param name="channels">Channels of the injector</param>
+        /// <param name="resultno">Number of the result set</param>
+        /// <returns>One result per channel, in the order of the channels</returns>
+        public async Task<List<CodeResult>> GetCodeResultsAsync(IEnumerable<int> channels, int resultno)
+        {
+            // The copy keeps the caller's collection off the thread-pool thread.
+            List<int> requestedChannels = channels.ToList();
+
+            // The channels share one code object and CodingData, so they run one after another.
+            return await Task.Run(() =>
+            {
+                return requestedChannels.Select(channel => GetCodeResult(channel, resultno)).ToList();
+            });
+        }
+
         private bool SetCodeType(CodeType type) => type == CodeType;
 
 
